An export cannot be given a G0 rotation of 0. The importer treats a rotation of exactly 0 as "not given" and falls back to the LDC rotation stored on the light emitting object, so anyone who wants their models written unrotated gets the stored angle with no hint that their value was dropped. Let whoever creates an importer choose that 0 is applied like any other rotation. With that choice made, a call that leaves the rotation out also counts as 0. Importers created the way they are today must keep their results.

`ProcessLampData` decides the rotation of each model in a single expression: if `g0Rotation` is not 0 it goes into `fileModel.G0Rotation`, otherwise `leo.LightEmittingSurface.LDCRotation` does. The comment above it admits the consequence, that an explicit 0 is impossible to force. The value 0 does two jobs, as a legitimate angle and as the marker for "nothing passed", and the second job always wins.

Take a light emitting object whose `LDCRotation` is 90. With a `g0Rotation` of 15 the condition holds and the model gets 15. With a `g0Rotation` of 0 the condition fails and the model gets 90, even when the caller typed the 0 on purpose. Passing something tiny such as 0.0001 gets past the comparison, but then the model carries a rotation nobody asked for, so that is no real answer.

The plain fix would be to always take the argument, but that breaks people who rely on the fallback. Existing callers create the importer with `new Importer()` and often call `Parse` with no rotation at all, which probably reaches this expression as 0. They have to keep getting the stored rotation. So the new behaviour has to be something one asks for, and the default has to stay as it is.

A nullable rotation would separate "not given" from 0 most cleanly. However, `Importer` implements `IImporter`, so the parameter type most likely belongs to that interface, and changing it would reach other files and every implementer. An extra overload taking a nullable value alongside the present one would be worse: a literal 0 would still bind to the plain `double` version and quietly fall back. Treating a special number such as NaN as zero would only add a second hidden meaning.

I therefore put the choice on the importer itself, as a `_applyZeroG0Rotation` field that is set at construction and never changes afterwards. A settable property would also work, but it could be flipped between two calls, or by other code sharing the instance, and one importer would then treat the same argument in two ways. A new public constructor takes the flag and chains to the parameterless one, so the logger factory and handlers are still built in one place, and the side effects of that setup are the same. The constructor that takes the collaborators gets the flag as a trailing optional parameter defaulting to false, so code that already calls it compiles unchanged and can still combine its own handlers with the new behaviour.

The condition becomes `g0Rotation != 0 || _applyZeroG0Rotation`. For the object with `LDCRotation` 90, an importer from `new Importer()` still gives 90 for an argument of 0, while one from `new Importer(true)` gives 0. An argument of 15 gives 15 on both. I keep the conditional expression with the same two operands, so nothing about how either value converts to the model's property changes.

One edge needs spelling out. At this point in the code an omitted rotation and a typed 0 cannot be told apart, so with the flag on, a call without a rotation also yields 0 instead of the stored angle. It also holds for every light emitting object the importer handles, so objects with different stored rotations all end up at 0. I think that is the right reading of "apply 0 as given", but it could surprise someone, so the documentation of the new constructor says it outright. The comment at the assignment and the description of the `g0Rotation` parameter also have to change, since the former would otherwise claim that 0 can never be forced.

Tests should use an object with a nonzero `LDCRotation`, because with a stored 0 both paths agree and prove nothing. I would pin four cases: the default importer with 0 keeps the stored rotation, the opted-in importer with 0 gives 0, the opted-in importer with the rotation omitted also gives 0, and 15 gives 15 on either. Running the opted-in case for both LDT and IES is worthwhile, since the file type is an argument to this same method and the rotation rule does not depend on it.

@@ -31,11 +31,16 @@
     private readonly IStringPatternConverter _patternConverter;
     private readonly IStructureFilepathGenerator _structureFilepathGenerator;
 
+    // False keeps the fallback: a g0Rotation of 0 then means "use the LEO's own LDC rotation".
+    // Fixed at construction, so one importer treats every call the same way.
+    private readonly bool _applyZeroG0Rotation;
+
     /// <summary>
     /// Takes every collaborator from outside, so the logger and handlers can be replaced without
-    /// touching the file system or the debugger.
-    /// </summary>
-    internal Importer(ILoggerFactory loggerFactory, IModelHandler modelHandler, IGeometryHandler geometryHandler, ILightSourceHandler lightSourceHandler, IStringPatternConverter patternConverter, IStructureFilepathGenerator structureFilepathGenerator)
+    /// touching the file system or the debugger. A g0Rotation of 0 falls back to the LEO's own LDC
+    /// rotation unless the last argument is true.
+    /// </summary>
+    internal Importer(ILoggerFactory loggerFactory, IModelHandler modelHandler, IGeometryHandler geometryHandler, ILightSourceHandler lightSourceHandler, IStringPatternConverter patternConverter, IStructureFilepathGenerator structureFilepathGenerator, bool applyZeroG0Rotation = false)
     {
         _logger = loggerFactory.CreateForType<Importer>();
         _modelHandler = modelHandler;
@@ -43,6 +48,7 @@
         _lightSourceHandler = lightSourceHandler;
         _patternConverter = patternConverter;
         _structureFilepathGenerator = structureFilepathGenerator;
+        _applyZeroG0Rotation = applyZeroG0Rotation;
     }
 
     /// <summary>
@@ -60,6 +66,20 @@
         _lightSourceHandler = new LightSourceHandler();
         _patternConverter = new StringPatternConverter();
         _structureFilepathGenerator = new StructureFilepathGenerator();
+    }
+
+    /// <summary>
+    /// Builds the same collaborators as the parameterless constructor and lets the caller choose
+    /// what a g0Rotation of 0 means.
+    /// </summary>
+    /// <param name="applyZeroG0Rotation">
+    /// True applies a g0Rotation of 0 like any other value. An omitted g0Rotation is 0 as well, so
+    /// the LDC rotation stored on a LEO is then never used. False behaves like the parameterless
+    /// constructor, where 0 falls back to the rotation of the LEO.
+    /// </param>
+    public Importer(bool applyZeroG0Rotation) : this()
+    {
+        _applyZeroG0Rotation = applyZeroG0Rotation;
     }
 
     /// <summary>
@@ -358,16 +378,20 @@
     /// <param name="m3dDescr">m3d model info</param>
     /// <param name="fileModel">the export file model that should be filled with the processed information. May be replaced with a differing copy in the process if lampdata contains different photometric data.</param>
     /// <param name="article">the structure article</param>
-    /// <param name="g0Rotation">the rotation for the ldc</param>
+    /// <param name="g0Rotation">the rotation for the ldc. 0 selects the rotation of the leo, unless
+    /// the importer was created to apply 0 as given.</param>
     internal void ProcessLampData(PhotometryFileModel fileModel, DataItem dataItem, LEO leo, LampData lampData,
         HashSet<PhotometryFileModel> fileModels, double g0Rotation, IM3dDescr m3dDescr, bool useLeoShapeAsCaseShape,
         FileType fileType, FilenamePattern fileNamePattern, Article article, string targetFolderPath, int languageId)
     {
         fileModel.ExportFileTypes = fileType;
 
-        // A g0Rotation of exactly 0 means "not given", so the LEO's own LDC rotation is used. That
-        // makes an explicit 0 impossible to force.
-        fileModel.G0Rotation = g0Rotation != 0 ? g0Rotation : leo.LightEmittingSurface.LDCRotation;
+        // By default a g0Rotation of exactly 0 means "not given", so the LEO's own LDC rotation is
+        // used. An importer created with applyZeroG0Rotation takes the 0 literally instead. Any
+        // other value always replaces the LEO's rotation.
+        fileModel.G0Rotation = (g0Rotation != 0 || _applyZeroG0Rotation)
+            ? g0Rotation
+            : leo.LightEmittingSurface.LDCRotation;
 
         var equipmentModel = new EquipmentModel();
 
